Searching fission records with a single keyword only looks at the old goods id and the goods name, so a record cannot be found by its new goods unless the keyword contains a comma. A stray comma also makes a list match almost everything. One keyword should search the same fields as several. Spaces around keywords and blank entries should be ignored, and a search with only blanks should not filter.

The keyword part of GetItemsByCondition has two branches with different reach. With a comma in the text, it tests newGoodsId, oldGoodsId, goodsName and newGoodsName. Without one, it tests only oldGoodsId for equality and goodsName for a substring. Someone who types one new goods id gets nothing back, unless that text also happens to be in the old id or the name, yet the same id followed by a comma finds the record. Nothing in the lines suggests this difference is intended, and it is hard to guess from outside.

The comma branch has a weakness of its own, because it uses every piece of the split as it comes. For "1001," the second piece is empty, so the clause gains goodsName like '%%', which accepts any row whose name is not null, and the search stops narrowing anything. For "1001, 1002" the second piece keeps its leading space, so the id list holds ' 1002' and the like patterns look for the space too. If I only widened the single-keyword branch, people would still hit this as soon as they typed a second value.

I could add the two missing fields to the else branch, but then two clauses would have to be kept in step by hand. A single keyword is just a list of one, so I prefer to split first, trim, drop blanks, and build one clause from whatever remains. The quote doubling stays ahead of the split, as it is now, so each piece is prepared the same way. The field list and the way ids are compared come from the existing comma branch, so lists without blanks or surrounding spaces produce the same condition as before.

With state -1 and keyword "1001", the present filter is 1=1 and (oldGoodsId = '1001' or  goodsName like '%1001%'). The new one is 1=1 and (newGoodsId in('1001') or oldGoodsId in ('1001') or goodsName like '%1001%' or newGoodsName like '%1001%'). With "1001," the present id list is '1001','' plus the catch-all patterns, while the new filter is identical to the one for "1001". If no piece survives, as with "," or a lone space, no keyword clause is added and the " and " must not be appended either, so the check on the number of words has to wrap both. Null and empty keywords fall into the same case and still mean no filter.

The method signature stays put, so ItemFissionService, which creates and holds this dao, needs no change. Totals and page counts can grow for single keywords, because the count uses the same filter; that is the point of the change. Tests should pin down a record found by its new id alone and by its new name alone, "1001," returning the same rows as "1001", a spaced list matching the unspaced one, and "," returning the same rows as an empty keyword. A keyword containing a quote is worth keeping in the set, both alone and inside a list.

@@ -1,6 +1,7 @@
 /*
  * Saves, deletes, clears and searches ItemFission records. The search starts from the filter 1=1
- * and adds an optional state clause and keyword clause. It then counts the matches and reads one
+ * and adds an optional state clause and an optional keyword clause, which covers both the old and
+ * the new goods of a record. It then counts the matches and reads one
  * page with the highest id first. The save methods log a failing database call and return null or
  * false.
  */
@@ -119,36 +120,26 @@
                 where += "state=" + state.ToString();
             }
 
-            if (!string.IsNullOrEmpty(keywords))
+            // Quotes are doubled once here, so every piece built from keywords below stays
+            // inside its string literal. Blank pieces are dropped, so "a, ,b," gives a and b.
+            List<string> words = (keywords ?? string.Empty).Replace("'", "''").Split(',')
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (words.Count > 0)
             {
-                // Quotes are doubled once here, so every piece built from keywords below stays
-                // inside its string literal.
-                keywords = keywords.Replace("'", "''");
                 if (!string.IsNullOrEmpty(where))
                 {
                     where += " and ";
                 }
-                // A comma switches to multi-value search: "a,b" matches newGoodsId or oldGoodsId
-                // in ('a','b'), or either name containing a or b. Without a comma, only oldGoodsId
-                // equality or a goodsName substring is tested.
-                if (keywords.IndexOf(",") >= 0)
+                // One keyword is a list of one: "a,b" matches newGoodsId or oldGoodsId in
+                // ('a','b'), or either name containing a or b.
+                string joinstr = "'" + string.Join("','", words) + "'";
+                string likeStr = string.Empty;
+                foreach (string str in words)
                 {
-                    string likeStr = string.Empty;
-                    string joinstr = string.Empty;
-                    foreach (string str in keywords.Split(','))
-                    {
-                        joinstr += "'" + str + "',";
-                        likeStr += " or goodsName like '%" + str + "%'";
-                        likeStr += " or newGoodsName like '%" + str + "%'";
-                    }
-                    // Drops the trailing comma left by the loop.
-                    joinstr = joinstr.Trim(',');
-                    where += "(newGoodsId in(" + joinstr + ") or oldGoodsId in (" + joinstr + ")" + likeStr + ")";
+                    likeStr += " or goodsName like '%" + str + "%'";
+                    likeStr += " or newGoodsName like '%" + str + "%'";
                 }
-                else
-                {
-                    where += "(oldGoodsId = '" + keywords + "' or  goodsName like '%" + keywords + "%')";
-                }
+                where += "(newGoodsId in(" + joinstr + ") or oldGoodsId in (" + joinstr + ")" + likeStr + ")";
             }
 
             totalCount = (int)Session.GetCount<ItemFission>(where);
